When a player previews the clan from the invitation dialog and then closes the clan info dialog, the invitation always disappears with it. Someone who only wanted a quick look loses the invitation and its invitations toggle. We want a setting on the dialog, editable in the inspector, that brings the player back to the invitation instead, provided there is still clan data to preview. Existing setups must keep today's behaviour without being touched. Looking again after coming back must not add further preview statistics events, so the figures stay comparable between both setups.

Today the link between the two dialogs is fixed. PreviewClan shows a ClanInfoDialog, subscribes OnClanInfoDialogClosed to its CloseHandler, and that handler does one thing: it calls Close. There is no condition anywhere on that path, so however briefly the player looks at the clan, the invitation goes away as soon as the info dialog does. The toggle that sits next to the preview button goes with it.

Closing both is a reasonable default, because a player who has studied the clan may well be finished with the invitation. It is just not the only sensible flow, and it is a presentation choice, so it belongs with the other serialized fields of this view. I add a bool, _closeAfterPreview, initialised to true. Unity keeps a field's initial value when a prefab has no stored value for it, so a prefab saved before the field existed still closes both dialogs. The clan inviting service opens this view through GuiManager.ShowDialog with no arguments, and that call needs nothing new.

The obvious alternative is to skip the CloseHandler subscription when the invitation should stay. That is shorter, but then the view never learns that the player came back, and I need that moment for two things: checking that the invitation still makes sense, and knowing that a later preview is a repeat. So I keep the subscription in both setups and make the decision inside the handler, when the info dialog actually closes.

The check matters because the clan data could be gone by the time the player returns. An invitation with ViewModel.ClanData equal to null has nothing to preview, so the handler closes it even when the setting says to stay. I do not try to detect that the player joined the clan from the info dialog. Whether that is possible there, and whether the view model drops its data afterwards, still has to be checked before anyone clears the setting on a real prefab.

Staying open also makes the subscription's lifetime relevant. A returning player can press preview again, and PreviewClan subscribes each time. If GuiManager hands back the same ClanInfoDialog instance, which I have not confirmed, subscriptions would pile up and the handler could fire for an info dialog opened from somewhere else. On the path where the invitation stays, I therefore unsubscribe from the dialog that has just closed. The handler receives an IView, so I use a type pattern to reach CloseHandler. The closing path keeps doing exactly what it does now.

Statistics are the less obvious consequence. PreviewClan calls SendPreviewStatistic on every run that finds clan data. With the invitation gone after the first look, that is in practice about one event per invitation, but once the player can return, one curious player could send several. The handler sets _hasReturnedFromPreview when it leaves the invitation open, and PreviewClan sends the event only while that flag is false. Since the flag is never set when both dialogs close together, the default setup sends what it sends today. The flag lives as long as the view, which fits if every showing gets a fresh view, as is probably the case.

Take a player who previews, closes the info dialog, and would like to preview again. Under the present lines the first close calls Close, the invitation is gone, and one event has been sent. With _closeAfterPreview true the result is identical. With it false and ClanData set, the invitation remains, the second preview opens the info dialog again, and the total is still one event. With it false and ClanData null at the moment of return, the invitation closes as it does now.

A test should pin those three outcomes, plus the event count after two previews with the setting cleared. It is also worth asserting that a freshly created view has the setting on, since existing prefabs depend on it. The comments that promise an unconditional close stop being true, so I reword them along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that invites the player to a clan. Bindings push the view model's invitations
  * flag, clan name, description and logo into UI widgets. The buttons close the dialog, open a clan
- * info dialog, or toggle the invitations setting. Previewing links the info dialog's close to
- * closing this one and sends a statistics event.
+ * info dialog, or toggle the invitations setting. Previewing sends a statistics event. Closing the
+ * info dialog closes this one too, unless the dialog is set up to bring the player back to the
+ * invitation; previews repeated after such a return are not recorded again.
  */
 using System;
 using Elravan.Locale;
@@ -32,6 +33,16 @@
 
         [SerializeField] private Button _previewButton;
         [SerializeField] private Button _disableToggle;
+
+        [Header("Preview")]
+        [Tooltip("Close the invitation together with the clan info dialog. Clear to return the player to the invitation.")]
+        [SerializeField] private bool _closeAfterPreview = true;
+
+        /// <summary>
+        /// Set once the player has come back to this dialog from the clan info dialog. Any later
+        /// preview is a repeated one.
+        /// </summary>
+        private bool _hasReturnedFromPreview;
 
         /// <summary>
         /// These four properties are write-only sinks for the bindings in PrepareBindings: each
@@ -64,11 +75,23 @@
         }
 
         /// <summary>
-        /// Closing the clan info dialog opened by PreviewClan also closes this dialog.
+        /// Closes this dialog along with the clan info dialog opened by PreviewClan. With
+        /// _closeAfterPreview cleared, this dialog stays open instead, as long as there is still
+        /// clan data to preview.
         /// </summary>
         private void OnClanInfoDialogClosed(IView dialog)
         {
-            Close();
+            if (_closeAfterPreview || ViewModel.ClanData == null)
+            {
+                Close();
+                return;
+            }
+
+            // The next preview subscribes again, so this subscription must not outlive its preview.
+            if (dialog is ClanInfoDialog infoDialog)
+                infoDialog.CloseHandler -= OnClanInfoDialogClosed;
+
+            _hasReturnedFromPreview = true;
         }
 
         private static void SendPreviewStatistic()
@@ -93,12 +116,16 @@
             }
 
             ClanInfoDialog dialog = GuiManager.ShowDialog<ClanInfoDialog>();
-            // Subscribed before Init so that closing the info dialog also closes this one.
+            // Subscribed before Init so that closing the info dialog is always handled, whether it
+            // closes this one or brings the player back to it.
             dialog.CloseHandler += OnClanInfoDialogClosed;
             dialog.Init(ViewModel.ClanData);
             dialog.FoldoutRequest();
             
-            SendPreviewStatistic();
+            // Repeated previews of the same invitation are not recorded, so the figures stay
+            // comparable whether or not the player can return here.
+            if (!_hasReturnedFromPreview)
+                SendPreviewStatistic();
         }
 
         protected override void PrepareBindings()
